A production movement can be filled with data that contradicts itself, and nothing in the object reveals it. The quantity may disagree with the number of serials, a serial may be blank or repeated, the delivery date may fall before the issue date, and the origin, the product or the quantity may never have been filled in. Callers should be able to ask a production movement for everything that is incoherent in it and get all the problems at once, as readable messages in Portuguese, before sending it on. Asking must not change any data, and filling the object must keep working as it does today.

The class is a plain carrier: every property accepts whatever it is given and hands it back. That suits a transport object, but several of these values only make sense together. The serial list describes the same units that QuantidadeProdutoProducao counts, and DataEntrega only means something relative to DataEmissao. Nothing relates them today, so a production movement asking for three units with two serials looks as healthy as a correct one.

The defaults make it worse. The backing field of the quantity starts at decimal.Zero, Origem starts as string.Empty and CodigoProdutoProducao starts as null. A caller who forgets one of them gets no sign of it, because the untouched value is a legal value of the type. The existing comment on the backing field even spells out the zero and the nulls, without saying what they mean for the movement.

I want one operation on the object, VerificarInconsistencias, that reads the properties and returns a list of messages, empty when all is well. The obvious alternative is to put rules in the setters, and the quantity already has an explicit field and a setter where one could go. I reject that because the object is probably filled by deserialization or by initializers in any order: a setter that compares quantity with serials would reject a valid movement simply because the quantity arrived first. It would also start throwing at callers who are served today.

Another option is to derive the quantity from the serial list. That fails for products without serials, where the list stays null and the quantity is the only source, and it would silently replace a number the caller set. Reporting the disagreement is safer, since the object cannot know which of the two is wrong. I also prefer a method over a property for the result, because a public property on a class of this kind would probably end up in the serialized payload.

Returning every problem rather than stopping at the first matters for whoever corrects the data. A fresh new ProducaoAPI() shows it. Under the present lines it is just an object with an empty origin, a null product and quantity 0, with no complaint from anywhere. With the check it yields three messages, in this order: origin missing, product missing, and quantity not greater than zero, the last one quoting 0. The dates add nothing, since both default to DateTime.Now.

The serials need the most care. A null or empty list means that no serials are in play, so I skip those rules entirely; otherwise every product without serials would be reported. When there are entries, I look for blank ones, for repeated ones, and for a count that differs from the quantity. The count uses the whole list, blanks and repeats included, so that a single mistake produces a single message. With quantity 2 and serials "A1" and "", the blank entry is reported and the count, which is 2, is not.

For a second example, take a filled origin and product, quantity 3, default dates, and serials "A1", "A1 " and "B2". Today the object holds them without any hint. The check trims before grouping, so it returns exactly one message, saying that serial A1 was informed 2 times. Change the quantity to 2.5 and a second message appears, because 3 serials can never equal a fractional quantity. Comparing the int count with the decimal needs no rounding, which is what I want here. Trimming applies only to the comparison: the list keeps its original strings. Letter case stays significant, since I have no ground to assume that "a1" and "A1" are the same unit.

For the dates I compare only the day. Both properties are DateTime values with a time part, and the defaults come from separate calls to DateTime.Now, so a caller who sets one to midnight of today and leaves the other alone would trip over hours that mean nothing. Delivery at 00:00 on the day of an issue made at 15:00 is therefore accepted, while delivery on the previous day is reported with both dates. The comparison takes each value as it stands and converts no time zones.

I deliberately leave Itens out. Whether a production with no items is an error depends on rules of the receiving system, and I would be guessing. The same goes for whether the origin or the product code actually exists: the object can tell that they are blank, not that they are right. One assumption does remain to be confirmed with whoever knows the process, namely that one serial stands for one unit. As the check runs only when somebody calls it, a wrong assumption there blocks nobody by itself.

The documentation has to follow, because the rules are otherwise hidden in the method. Each property involved gets a remark with its own rule, and the comment on the backing field explains how the zero, the null product and the null serial list are read. System.Linq comes in for the filtering and grouping of serials; the rest uses what the class already has.

Tests should pin the three messages of a fresh object and the empty result of a coherent one, both with a null list and with matching serials. They should cover a blank serial, a repeat that differs only by surrounding spaces, a count mismatch and a fractional quantity. For dates, the same day with an earlier hour must pass and the day before must not. One last test should compare the serial list before and after the call, to hold the promise that checking changes nothing.

@@ -1,6 +1,7 @@
 using Modelo.Configuracao;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Modelo.API.V1.Cadastro
 {
@@ -32,18 +33,24 @@
         /// <summary>
         /// Origem do Movimento de Estoque. Conforme parametrizado no Mega ERP. Necess´rio para determinar o tipo do movimento
         /// </summary>
+        /// <remarks>Em branco é apontada por <see cref="VerificarInconsistencias"/></remarks>
         public string Origem
         { get; set; } = string.Empty;
 
         /// <summary>
         /// Produto que será Produzido neste Movimento 
         /// </summary>
+        /// <remarks>Em branco é apontado por <see cref="VerificarInconsistencias"/></remarks>
         public string CodigoProdutoProducao
         { get; set; } = null;
 
         /// <summary>
         /// Lista de Series que serão utilizadas na Producao
         /// </summary>
+        /// <remarks>
+        /// Nula ou vazia quando o Produto não utiliza Series. Quando informada, deve ter uma Serie
+        /// para cada unidade produzida, sem repetições e sem Series em branco
+        /// </remarks>
         public List<string> listaSeriesProdutoProducao
         { get; set; } = null;
 
@@ -56,11 +63,13 @@
         /// <summary>
         /// Quantidade do Produto a ser produzido
         /// </summary>
+        /// <remarks>Deve ser maior que zero e igual ao número de Series, quando houver Series</remarks>
         public decimal QuantidadeProdutoProducao
         { get => quantidadeProdutoProducao; set => quantidadeProdutoProducao = value; }
         /// <summary>
         /// Quantity uses an explicit backing field hidden from the debugger. It defaults to zero,
-        /// while the serial list and product code default to null.
+        /// while the serial list and product code default to null. VerificarInconsistencias reports
+        /// the zero and the null product code, and reads a null serial list as a product without serials.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal quantidadeProdutoProducao = decimal.Zero;
@@ -80,12 +89,14 @@
         /// <summary>
         /// Data de Emissão do Movimento de Estoque 
         /// </summary>
+        /// <remarks>É o menor dia aceito para a Data de Entrega</remarks>
         public DateTime DataEmissao
         { get; set; } = DateTime.Now;
 
         /// <summary>
         /// Data de Entrega do Movimento de Estoque 
         /// </summary>
+        /// <remarks>Não deve ser de um dia anterior ao da Data de Emissão. A hora não é considerada</remarks>
         public DateTime DataEntrega
         { get; set; } = DateTime.Now;
 
@@ -102,5 +113,57 @@
         { get; set; } = new List<MVInternaItemAPI>();
 
         #endregion
+
+        #region MÉTODOS
+
+        /// <summary>
+        /// Confere se os dados da Produção são coerentes entre si, sem alterar nenhum deles
+        /// </summary>
+        /// <returns>Uma mensagem para cada inconsistência. Lista vazia quando não houver nenhuma</returns>
+        public List<string> VerificarInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Origem))
+                inconsistencias.Add("A Origem do Movimento de Estoque não foi informada.");
+
+            if (string.IsNullOrWhiteSpace(CodigoProdutoProducao))
+                inconsistencias.Add("O Produto a ser produzido não foi informado.");
+
+            if (QuantidadeProdutoProducao <= decimal.Zero)
+                inconsistencias.Add($"A Quantidade a ser produzida deve ser maior que zero. Quantidade informada: {QuantidadeProdutoProducao}.");
+
+            if (DataEntrega.Date < DataEmissao.Date)
+                inconsistencias.Add($"A Data de Entrega ({DataEntrega:dd/MM/yyyy}) é anterior à Data de Emissão ({DataEmissao:dd/MM/yyyy}).");
+
+            if (listaSeriesProdutoProducao != null && listaSeriesProdutoProducao.Count > 0)
+                VerificarSeries(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Confere as Series informadas entre si e com a Quantidade a ser produzida
+        /// </summary>
+        private void VerificarSeries(List<string> inconsistencias)
+        {
+            int seriesEmBranco = listaSeriesProdutoProducao.Count(serie => string.IsNullOrWhiteSpace(serie));
+            if (seriesEmBranco > 0)
+                inconsistencias.Add($"Quantidade de Series em branco na lista: {seriesEmBranco}.");
+
+            // Espaços nas pontas não diferenciam uma Serie da outra
+            IEnumerable<IGrouping<string, string>> seriesRepetidas = listaSeriesProdutoProducao
+                .Where(serie => !string.IsNullOrWhiteSpace(serie))
+                .GroupBy(serie => serie.Trim())
+                .Where(grupo => grupo.Count() > 1);
+
+            foreach (IGrouping<string, string> repetida in seriesRepetidas)
+                inconsistencias.Add($"A Serie {repetida.Key} foi informada {repetida.Count()} vezes.");
+
+            if (listaSeriesProdutoProducao.Count != QuantidadeProdutoProducao)
+                inconsistencias.Add($"O número de Series ({listaSeriesProdutoProducao.Count}) difere da Quantidade a ser produzida ({QuantidadeProdutoProducao}).");
+        }
+
+        #endregion
     }
 }
